The public readers that turn attribute or property text into a double always use the machine's current culture, so "1.5" is rejected or misread on comma-decimal systems. Let callers state which culture's number format the text follows, leaving existing calls unchanged, so devices read the same everywhere.

Both the double overload of TryGetAttributeValue and TryGetParsedPropertyValue call the two-argument Double.TryParse, which takes its separators from the current culture. The existing comment already admits that "1.5" can fail where the decimal separator is a comma. It can also be worse than a failure: that form of TryParse permits group separators, so where the dot separates groups, "1.5" is accepted as 15 and the method returns true. A caller who knows the text was written with a dot has no way to say so.

I want an optional IFormatProvider at the end of each signature, defaulting to null, passed to the longer TryParse form. Switching both methods to the invariant culture outright would be shorter, but it would change results for anyone whose device data is typed in the local format. Trying one culture and then another is no better, because the misread 15 already counts as a success and the second attempt would never happen. Only the caller knows the format, so the caller should choose.

The default has to behave exactly as today. The short TryParse uses the Float and AllowThousands styles with the current culture, so I pass those same styles, and a null provider resolves to the current culture. Under German settings, "1.5" gives true and 15 at present, and still does when no provider is passed; with the invariant culture it gives true and 1.5. Under French settings the same text gives false and the default today, and true and 1.5 with the invariant culture. Keeping AllowThousands also means that "1,5" read as invariant gives 15, so the provider must match the text.

Existing source calls still compile because the new argument is optional, but the compiled signatures differ, so any separately built assembly that calls these methods needs rebuilding. Tests should set the current culture explicitly and pin "1.5" with and without a provider for both methods, plus unparseable text, which must still return false with the caller's default for attributes and 0 for properties.

@@ -7,6 +7,7 @@
  * use the device Index, so separate wrappers of one device behave as the same key.
  */
 using System;
+using System.Globalization;
 using ElterixAPI;
 using NreAPI;
 
@@ -60,13 +61,16 @@
         }
 
         /// <summary>
-        /// Double.TryParse follows the current culture, so a text such as "1.5" can fail where the
-        /// decimal separator is a comma, which leaves the default in place.
-        /// </summary>
-        public bool TryGetAttributeValue(string attributeName, out double attributeValue, double defaultValue = 0)
-        {
-            attributeValue = defaultValue;
-            if (Double.TryParse(GetAttributeValue(attributeName), out attributeValue))
+        /// Without a formatProvider the text is parsed in the current culture, so "1.5" can fail or
+        /// be read as 15 where the decimal separator is a comma. Pass the culture the text was
+        /// written in, such as CultureInfo.InvariantCulture, to read it the same on every machine.
+        /// </summary>
+        public bool TryGetAttributeValue(string attributeName, out double attributeValue, double defaultValue = 0,
+            IFormatProvider formatProvider = null)
+        {
+            attributeValue = defaultValue;
+            if (Double.TryParse(GetAttributeValue(attributeName), NumberStyles.Float | NumberStyles.AllowThousands,
+                formatProvider, out attributeValue))
                 return true;
 
             attributeValue = defaultValue;
@@ -228,16 +232,17 @@
 
         /// <summary>
         /// Only a property stored as a string is parsed, so a property that already holds a double
-        /// returns false here.
-        /// </summary>
-        public bool TryGetParsedPropertyValue(string propertyName, out double value)
+        /// returns false here. The text is parsed with formatProvider, or in the current culture
+        /// when none is given.
+        /// </summary>
+        public bool TryGetParsedPropertyValue(string propertyName, out double value, IFormatProvider formatProvider = null)
         {
             value = 0.0;
             string propValue;
             if (!TryGetPropertyValue(propertyName, out propValue))
                 return false;
 
-            return double.TryParse(propValue, out value);
+            return double.TryParse(propValue, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out value);
         }
 
         /// <summary>
